Limb removal doesn't track what earlier hits already did. Every hit draws its LimbCount parts from all thirteen indices, 3 through 15, so a second or third hit on the same target keeps re-picking parts that the mod has already severed. Those picks are wasted. The "Number of limbs to remove per hit" setting then stops meaning what it says as a fight goes on. Each hit should sever parts that earlier hits on that target have not already taken. Once a target has nothing left, it should start over rather than stop working. GodMode hits count toward this too.

Today `ApplyEffects` handles dismemberment in two places. The GodMode branch calls `target.CMOPOKMFJMG(i, 999999f, 1f)` for every index from 3 to 15. The RemoveLimbs branch builds a fresh `availableParts` list of those same thirteen indices on every call, then takes `Mathf.Min(LimbCount.Value, availableParts.Count)` random picks, removing each pick from the list. The comment on that removal says it keeps a part from being chosen twice. That is true, but only within one hit. The list is a local and is rebuilt from scratch on the next call.

So nothing carries over between hits on the same target. With the default `LimbCount` of 2, the first hit might sever 5 and 9. The second hit draws again from all thirteen. The chance that it picks at least one of 5 or 9 is 1 − (11/13)(10/12) = 46/156, about 0.29. As the fight goes on, the odds of wasted picks rise. After five hits have severed ten distinct parts, a new two-part draw from all thirteen has 3/13 · 2/12 = 1/26 odds of both picks hitting a part that is still attached. Calling `CMOPOKMFJMG` again on a part that is already gone probably does nothing visible. In that case the hit quietly removes fewer limbs than the config entry promises.

The fix is to remember, per target, which indices the mod has already passed to `CMOPOKMFJMG`, and to draw only from the rest. Where to keep that record matters. Both Harmony prefixes are static and receive the target as a `DFOGOCNBECG`, so the record has to be static and keyed by the target object. A `Dictionary<DFOGOCNBECG, HashSet<int>>` would be the obvious choice. But it holds every target it has ever seen strongly, and it keys through `Equals`/`GetHashCode`. The prefixes already compare with `(object)target == null` to dodge a user-defined `==`, so the type probably overrides equality, and a dictionary keyed through overridden equality is not what I want. `ConditionalWeakTable<DFOGOCNBECG, HashSet<int>>` keys by reference and holds keys weakly. Entries go away once the game drops the target, and `GetOrCreateValue` gives me an empty set on first contact. It lives in `System.Runtime.CompilerServices`, so that import has to be added.

The hardest question is when the record should reset. The mod cannot see a revive or a new round from inside this file. If the same `DFOGOCNBECG` instance is reused across rounds, the record would claim parts are gone that have grown back. A strict "never pick a recorded part" rule would then eventually stop removing anything at all. I handle this by restarting when nothing is left. If the remaining list is empty, I clear the set and rebuild the full list. The worst case for a reused target is one round where the draws come from a smaller pool than necessary. After that the behaviour falls back to what it is today, and limb removal never goes permanently silent.

I only want that reset when a removal is actually going to happen. So the RemoveLimbs branch now also requires `LimbCount.Value > 0`. With a zero or negative count the old loop already did nothing. Skipping the branch entirely keeps that result and avoids clearing a full record for no reason.

The GodMode branch should feed the same record. It still passes all thirteen indices regardless of history, which is what "all limbs removed" means and what its comment promises. But it now records each one. If GodMode is turned off mid-fight, the next normal hit sees an empty remaining list, resets, and removes `LimbCount` parts as a fresh target would. Without the recording it would start drawing as though GodMode had never run.

To keep both branches in step, I introduce a small `Sever` helper that makes the existing `CMOPOKMFJMG(part, 999999f, 1f)` call and then adds the part to the set. A `RemainingParts` helper walks the index range in ascending order and skips recorded indices. The range bounds 3 and 15 now appear in both loops and in the new helper, so I pull them into `FirstPart` and `LastPart` constants rather than repeat the literals a third time. The arguments passed to `CMOPOKMFJMG` do not change.

I fetch the record once near the top of `ApplyEffects`, after the `ModEnabled` check. While the mod is toggled off, no entries are created. When only InstantDeath or Injury is active, an empty set is created and never filled. That costs next to nothing, and the weak table discards it along with the target.

Here is how the worked examples behave afterwards. On a fresh target with `LimbCount` 2, the first hit severs two of thirteen, say 5 and 9. The second hit draws from the other eleven, so it always removes two new parts. After six hits, twelve parts are recorded. The seventh hit has one part left and, because of the existing clamp, removes just that one. The eighth hit finds nothing left, clears the record and severs two from the full thirteen. With `LimbCount` 20 on a fresh target, the clamp still yields 13, exactly as today. A second such hit finds nothing left, resets, and again removes 13. So the result for that case matches today's on every hit.

Callers that set `LimbCount.Value = 13`, `0` or `2`, or flip `GodMode`, `InstantDeath`, `Injury` and `RemoveLimbs`, keep working. No config entry, name or default changes, and both prefixes are untouched. What a caller could notice is that repeated hits on the same target object now sever distinct parts until all thirteen are used. If a test reuses one target across several cases, the only difference is which indices get picked. The counts are unchanged unless that target has fewer parts left than `LimbCount` but at least one.

Two comments become false and need rewording. The clamp comment claims a `LimbCount` of 20 removes 13; it now removes whatever remains, which is 13 on a fresh target. The comment on `RemoveAt` only spoke of a single hit and now also has to credit the record for later hits. The GodMode comment still holds about ignoring the other settings and passing all thirteen indices, and I extend it to say that those parts are recorded.

One limit should be stated plainly. The record only knows what this mod severed. Parts lost through ordinary game damage are not in it, so a draw may still land on one of those. Reaching into game state to detect that would need members whose meaning this file gives no hint of. I am not going to guess at them.

A test should pin down the behaviour that changed. Two hits with `LimbCount` 2 on one target should touch four distinct indices. A `LimbCount` 13 hit followed by a `LimbCount` 2 hit should touch two indices on the second call, proving the reset. A GodMode hit followed by a normal hit with GodMode off should also touch exactly two. And `LimbCount` 0 should touch none and leave an existing record intact.

@@ -2,6 +2,7 @@
 using HarmonyLib;
 using BepInEx.Configuration;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 [BepInPlugin("instant.carnage", "Instant Carnage", "1.1")]
@@ -18,6 +19,21 @@
     public static ConfigEntry<int> LimbCount;
     public static ConfigEntry<bool> Injury;
     public static ConfigEntry<bool> GodMode;
+
+    /// <summary>
+    /// The range of part indices passed to CMOPOKMFJMG for dismemberment, inclusive at both ends.
+    /// </summary>
+    const int FirstPart = 3;
+    const int LastPart = 15;
+
+    /// <summary>
+    /// Parts this mod has already severed on each target, so later hits pick from what is left
+    /// instead of spending their LimbCount on parts that are already gone. The table compares
+    /// targets by reference and holds them weakly, so a target the game discards takes its entry
+    /// with it.
+    /// </summary>
+    static readonly ConditionalWeakTable<DFOGOCNBECG, HashSet<int>> SeveredParts =
+        new ConditionalWeakTable<DFOGOCNBECG, HashSet<int>>();
 
     void Awake()
     {
@@ -110,14 +126,16 @@
     {
         if (!ModEnabled) return;
 
+        HashSet<int> severed = SeveredParts.GetOrCreateValue(target);
+
         // This branch ignores InstantDeath, RemoveLimbs, LimbCount and Injury, and it passes all
-        // thirteen indices from 3 to 15.
+        // thirteen indices from 3 to 15 whether or not they were severed before, recording each.
         if (GodMode.Value)
         {
             target.HLGALFAGDGC = 0f;
-            for (int i = 3; i <= 15; i++)
-            {
-                target.CMOPOKMFJMG(i, 999999f, 1f);
+            for (int i = FirstPart; i <= LastPart; i++)
+            {
+                Sever(target, severed, i);
             }
             target.DMEDPMIPBAO = 1;
         }
@@ -130,22 +148,29 @@
                 target.HLGALFAGDGC = 0f;
             }
 
-            if (RemoveLimbs.Value)
-            {
-                List<int> availableParts = new List<int>();
-                for (int i = 3; i <= 15; i++)
+            // Zero or a negative LimbCount removes none, and skipping the branch also leaves the
+            // record untouched.
+            if (RemoveLimbs.Value && LimbCount.Value > 0)
+            {
+                List<int> availableParts = RemainingParts(severed);
+
+                // Once every part has been severed the target has most likely been restored (a new
+                // round or a revive), so the record starts over from all thirteen indices.
+                if (availableParts.Count == 0)
                 {
-                    availableParts.Add(i);
+                    severed.Clear();
+                    availableParts = RemainingParts(severed);
                 }
 
-                // The count is clamped to the 13 indices, so a LimbCount of 20 removes 13. Zero or
-                // a negative value removes none.
+                // The count is clamped to the parts this mod has not yet severed, so a LimbCount of
+                // 20 removes all that remain (13 on a fresh target).
                 for (int i = 0, limbs = Mathf.Min(LimbCount.Value, availableParts.Count); i < limbs; i++)
                 {
                     int randomIndex = Random.Range(0, availableParts.Count);
                     int partToRemove = availableParts[randomIndex];
-                    target.CMOPOKMFJMG(partToRemove, 999999f, 1f);
-                    // Removing each picked index keeps any part from being chosen twice.
+                    Sever(target, severed, partToRemove);
+                    // Removing each picked index keeps any part from being chosen twice in one hit,
+                    // and the record keeps later hits from choosing it again.
                     availableParts.RemoveAt(randomIndex);
                 }
             }
@@ -165,4 +190,30 @@
             target.DMEDPMIPBAO = 1;
         }
     }
+
+    /// <summary>
+    /// Returns the part indices from FirstPart to LastPart that are not in the severed record, in
+    /// ascending order.
+    /// </summary>
+    static List<int> RemainingParts(HashSet<int> severed)
+    {
+        List<int> parts = new List<int>();
+        for (int i = FirstPart; i <= LastPart; i++)
+        {
+            if (!severed.Contains(i))
+            {
+                parts.Add(i);
+            }
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Severs one part of the target and records it, so both branches keep the record in step.
+    /// </summary>
+    static void Sever(DFOGOCNBECG target, HashSet<int> severed, int part)
+    {
+        target.CMOPOKMFJMG(part, 999999f, 1f);
+        severed.Add(part);
+    }
 }
